When the player lets go of the minute hand it stays wherever the drag ended, often between two marks. The reading is truncated, so a hand that looks like it is on quarter past can still count as minute 14. On release, the minute hand should glide quickly to the nearest whole minute, with the hour hand following. Grabbing it again, or moving it through the hour hand, must interrupt the glide. Dragging the hour hand should not trigger settling. The reading must also stay within 0 to 59: a full turn reads as 0, not 60, and offsets of several turns wrap fully.

The minute hand follows the pointer continuously and nothing happens at the end of the gesture, because the body of UnSelect is empty. The reading is derived from the angle by dividing by the degrees per minute and truncating. A player who aims for a mark and stops slightly short therefore sees a hand that looks right while Minute reports one less. A clock puzzle probably compares whole minutes somewhere, so that gap between what is seen and what is counted matters.

Take a release at an angle of -87.5. Today CurrentAngle stays at -87.5, and 87.5 / 6 is about 14.58, which truncates to 14. The hand is only 2.5 degrees from the fifteenth mark and 3.5 from the fourteenth, so it looks closer to 15 than to the minute it reports. With settling, the release picks round(-87.5 / 6) = -15, so the target is -90. The hand moves there and the reading becomes 15.

I considered rounding the reading instead of moving the hand. That would change Minute during every drag and for every caller that moves the hand, and the hand would still rest between marks. Settling back to the truncated minute would keep the reading stable, but could pull the hand back by almost six degrees, away from the mark the player was approaching. Moving to the nearest mark on release keeps the travel to three degrees at most and leaves the reading during a drag truncated as it is. An exact halfway position goes to the even minute, because that is how Mathf.Round breaks ties; either neighbour is equally fair there.

The move itself can be a jump or a short glide. A jump is less code, but a hand twitching at the moment of release looks like a glitch, so I prefer a glide at 30 degrees per second, which finishes in about a tenth of a second. I drive it from Update with a flag and a target angle rather than a coroutine, because a coroutine ends when its object is deactivated and would leave the hand stranded between marks, whereas the flag lets the glide resume. I use unscaled time so that a zero time scale does not freeze a hand that has already been let go.

The hour hand has to stay in step. Drag already hands its offset to UpdateHourHandAngle after moving this hand, so each step of the glide does the same, in the same order, with the difference between the next angle and the current one. That difference must be taken before wrapping; otherwise the last step onto twelve would look like almost a whole turn. For the -87.5 case the steps add up to -2.5, exactly as if the player had dragged the remaining distance.

Settling makes the full-turn boundary much more important. The present comparison with -360 is strict, and its comment says that an angle of exactly -360 reads as minute 60. That is rare with free dragging, but releasing at -358 now targets -360 every time. So the wrapping must send a full turn to zero: -358 reads 59 before release, and after settling the angle is 0 and the reading 0. The visible rotation is the same at -360 and at 0, so only the reported values change.

The same lines also correct by one turn only. From -10, an offset of -720 gives -730, which becomes -370 and reads 61. ClockHands calls UpdateAngle with an angle of its own, and if that is the hour hand's movement scaled up, a fast drag could probably produce such offsets. Taking the remainder handles any number of turns, so -730 becomes -10 and reads 1. Positive angles are reduced first, then shifted down by a turn, and then reduced again, which also catches a tiny positive value whose shift rounds to -360 in float arithmetic.

Interruptions need care. Select has to cancel a running glide, or the hand would pull against the new drag. The call from ClockHands passes no second argument, so isself is false there, and that is the signal that something other than this hand is moving it; the old target is stale and the glide stops. Drag passes true, probably for precisely this distinction, although the present body of UpdateAngle never looks at it. Letting go of the hour hand starts no settling, so its behaviour stays as it is.

Initialize copies localEulerAngles.z, which Unity reports as a positive angle, and it does not wrap it. If the hand is tapped before it has ever moved, a target computed from that raw value would no longer match once the first step wraps the angle. UnSelect therefore applies the current angle through the same wrapping first, which also refreshes the reading, and only then picks its mark. Initialize itself should clear any pending glide, since it replaces the angle the target was based on.

Tests should pin down that -87.5 settles at exactly -90 with minute 15, that -358 ends at 0 with minute 0, and that the offsets passed to the hour hand sum to the distance travelled. MoveTowards returns the target itself on the last step, so truncation sees exactly 90 / 6 and cannot slip to 14. They should also cover a glide interrupted by Select and by an outside UpdateAngle. One thing still has to be checked: if other code reads Minute at the very moment of release, it gets the value from before the glide.

@@ -1,7 +1,8 @@
 /*
  * Rotates the minute hand by drag deltas, keeps a whole-minute reading and passes each delta to
  * ClockHands so the hour hand follows. It sends no reading back to ClockHands, and Minute is only
- * exposed through the property. A click sound plays on select.
+ * exposed through the property. A click sound plays on select. On release the hand glides to the
+ * nearest whole minute and the hour hand follows that movement too.
  */
 using BraviDex;
 using UnityEngine;
@@ -25,35 +26,51 @@
 
         private float degreesPerMinute = 360 / 60;
 
+        // The nearest mark is at most 3 degrees away, so settling takes about 0.1 seconds at most.
+        private const float SettleDegreesPerSecond = 30f;
+        private bool isSettling;
+        private float settleAngle;
+
         public void Initialize(ClockHands clock)
         {
             clockHands = clock;
             rect = GetComponent<RectTransform>();
 
             CurrentAngle = rect.localEulerAngles.z;
+            isSettling = false;
         }
 
         public void UpdateAngle(float angleoffset, bool isself = false)
         {
             if (rect != null)
             {
-                CurrentAngle += angleoffset;
-
-                // The comparison is strict, so an angle of exactly -360 is kept and reads as
-                // minute 360 / 6 = 60.
-                if (CurrentAngle < -360f)
+                if (!isself)
                 {
-                    CurrentAngle -= -360f;
+                    // Something else moves this hand, so the mark it was settling on is out of date.
+                    isSettling = false;
                 }
 
-                if (CurrentAngle > 0)
-                {
-                    CurrentAngle = (360f - CurrentAngle) * -1f;
-                }
+                SetAngle(CurrentAngle + angleoffset);
+            }
+        }
 
-                rect.localRotation = Quaternion.Euler(0f, 0f, CurrentAngle);
-                UpdateCurrentMinute(Mathf.Abs(CurrentAngle));
+        private void SetAngle(float angle)
+        {
+            CurrentAngle = WrapAngle(angle);
+            rect.localRotation = Quaternion.Euler(0f, 0f, CurrentAngle);
+            UpdateCurrentMinute(Mathf.Abs(CurrentAngle));
+        }
+
+        // Brings any angle into the range from 0 down to, but not including, -360, so a full turn
+        // reads as minute 0.
+        private float WrapAngle(float angle)
+        {
+            if (angle > 0f)
+            {
+                angle = angle % 360f - 360f;
             }
+
+            return angle % 360f;
         }
 
         private void UpdateCurrentMinute(float angle)
@@ -69,12 +86,20 @@
         public void Select(BaseEventData eventData)
         {
             prevTouchPos = Input.mousePosition;
+            isSettling = false;
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
 
         public void UnSelect(BaseEventData eventData)
         {
+            if (clockHands != null)
+            {
+                // The angle read in Initialize is not wrapped yet, so wrap it before picking a mark.
+                SetAngle(CurrentAngle);
 
+                settleAngle = Mathf.Round(CurrentAngle / degreesPerMinute) * degreesPerMinute;
+                isSettling = CurrentAngle != settleAngle;
+            }
         }
 
         public void Drag(BaseEventData eventData)
@@ -92,5 +117,21 @@
 
             prevTouchPos = Input.mousePosition;
         }
+
+        private void Update()
+        {
+            if (!isSettling)
+            {
+                return;
+            }
+
+            // The offset is taken before SetAngle wraps the angle, so reaching -360 is a small step.
+            var nextAngle = Mathf.MoveTowards(CurrentAngle, settleAngle, SettleDegreesPerSecond * Time.unscaledDeltaTime);
+            var angleOffset = nextAngle - CurrentAngle;
+            isSettling = nextAngle != settleAngle;
+
+            SetAngle(nextAngle);
+            clockHands.UpdateHourHandAngle(angleOffset);
+        }
     }
 }
